Detail rows for land and property improvement costs and deductions are matched to a property by the item number typed beside them. If that number belongs to no property on the sheet, the amount is saved but left out of every column, and the user is never told, so the schedule is quietly understated. After confirming, the user should see which rows were left out, how much they total and how many items the sheet has. The long-term popups should also read item numbers as the short-term one does, instead of failing on text that is not a number.

Three branches of the confirm handler spread detail rows over property columns: `LTCG_Improve`, `LTCG_LandDed` and `STCG_LandDed`. Each walks the land sheet's columns from 4 to the last one and, for each column `z`, totals the rows whose first cell equals `z - 3`. Column 4 therefore collects item 1, column 5 collects item 2, and so on up to the number of columns minus four.

The gap is in what that walk never asks. It starts from columns and looks for rows, so a row whose item number has no column is simply never picked up. Nothing counts such rows or compares the grid's total with what reached the sheet. The same rows are still written to the detail table, so the saved detail and the schedule disagree while the screen gives no hint of it.

Take a long-term land sheet with six columns, which means columns 4 and 5, or items 1 and 2. The deduction grid holds item 1 with 500 and item 3 with 300. Under the present lines column 4 gets 500, column 5 gets 0 and the caption "Details", and the 300 appears nowhere on the sheet. The user typed 800 and the schedule carries 500.

With the new lines the two columns come out exactly the same, because a row for item 3 still has nowhere to go. What changes is that a message follows, naming row 2, the amount 300 and the fact that the sheet has 2 items. The user can then correct the item number or the number of properties and confirm again.

There is a second, smaller difference between the branches. The two long-term ones compare the raw cell object with `z - 3` through `Operators.ConditionalCompareObjectEqual`, while the short-term one puts the cell through `Conversion.Val` first. An empty cell is harmless in both. A text such as "abc" is not: the object comparison has to turn it into a number to compare it with an integer, and it throws a conversion exception, whereas `Val` gives 0 and the row merely matches nothing.

That matters here because a warning about unmatched rows is of little use if one kind of unmatched row stops the handler before the warning is reached. Whether the grid's item column accepts free text depends on the cell type set where the popup is filled, which still has to be checked. Reading the number through `Val` in all three places makes the answer irrelevant, and it follows what the short-term branch already does.

So I put the matching into one method, `SumDetailsForItem`, which takes the item number and the amount column. The improvement branch keeps its amount in column 3 and both deduction branches keep theirs in column 2, and that is the only real difference between the three inner loops once the comparison is common. The outer loops stay in place, because they write to different sheets and rows and the deduction ones also build a button for each column.

The warning lives in a second method, `WarnUnallocatedDetails`. It goes over the grid by row rather than by column, because the question is which rows have no home. A row counts as placed when its number is whole and lies between 1 and the item count passed in, and that is precisely the set of values the column walk can match. A number such as 1.5 equals no `z - 3`, so it is reported along with 0 and numbers that are too high.

I considered comparing the sum of the grid with the sum of the columns instead. It is shorter, but it only says that something is missing, not where, and two misplaced amounts of 500 and -500 would cancel out and hide each other. Listing rows avoids both problems. Rows with a zero amount are skipped, since leaving them out changes no figure and a half-filled row should not bring up a message.

I also considered refusing to save until every row has a valid item. That would change what confirming does today: people may well enter details before adding the property column, and the saved rows are probably what brings those entries back later. Keeping the save and telling the user is the gentler choice, and it leaves the stored records in the same shape, with the same columns and values as now.

The message comes last in each branch. For improvements that is after the table has been refilled, and for the two deduction branches it is after the land sheet's change handler has been called. By the time the box blocks the user, the schedule and the table are complete, so closing it leaves nothing half done. This relies on the change handlers leaving the detail grid alone, which is probably so but worth a look, as the warning reads that grid afterwards.

One consequence of `Val` deserves a mention. It reads a leading number, so "2a" typed as a long-term item counts as item 2 where it used to raise an exception. The short-term popup already behaves this way, and I prefer the same rule everywhere to a stricter one in two places. Numeric cells and texts such as "2" match the same columns as before, so ordinary entries give the same totals.

The comment above the improvement loop says that the short counters are checked and that a count above 32767 throws. After the change only the column counter is a short there, because the row loop inside the new method uses an int. I reword the comment so that it speaks of the column count alone, and the remarks on how blank and non-numeric items are read move to the method that now reads them.

A test should fix the six-column case above for all three tags: 500 in the first property, 0 in the second, both rows in the table, and a message giving row 2 and 300. It should also confirm that items 1 and 2 bring no message, that item 3 with a zero amount brings none, and that "abc" with an amount of 100 is reported by the long-term popups without an exception. An item equal to the last column's number is the boundary to watch, because an error of one in the count would either accuse a valid row or miss a lost one.

@@ -207,21 +207,11 @@
 					{
 						// Each column z of the land sheet, from 4 to the last column, matches item
 						// number z - 3 in column 0 of the detail grid. Column 4 matches item 1,
-						// and column 5 matches item 2. The short counters are checked, so a count
-						// above 32767 throws OverflowException.
+						// and column 5 matches item 2. The short column counter is checked, so a
+						// column count above 32767 throws OverflowException.
 						for (short col = checked((short)(sprLTCGLand_Sheet1.ColumnCount - 1)), z = 4; z <= col; z = checked((short)(z + 1)))
 						{
-							double dedTotal = 0d;
-							for (short j = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1)), k = 0; k <= j; k = checked((short)(k + 1)))
-							{
-								// The object comparison with text-compare off is a binary compare;
-								// it matches the cell value against the integer z - 3.
-								if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(sprITRDetails_Sheet1.Cells[k, 0].Value, z - 3, false)))
-								{
-									dedTotal += Conversion.Val(sprITRDetails_Sheet1.Cells[k,3].Value);
-
-								}
-							}
+							double dedTotal = SumDetailsForItem(z - 3, 3);
 							// Row 8 is written for every column, including 0 when no detail row
 							// names that item. For example, rows (1, …, …, 500), (2, …, …, 300)
 							// and (1, …, …, 200) put 700 in column 4, 300 in column 5 and 0
@@ -246,6 +236,8 @@
 							dr["ITRType"] = "ITR-2";
 							dtLTCG_Improve.Rows.Add(dr);
 						}
+						// Columns 4 to the last one hold the items, so there are ColumnCount - 4.
+						WarnUnallocatedDetails(sprLTCGLand_Sheet1.ColumnCount - 4, 3, "improvement cost");
                         break;
 					}
 
@@ -422,15 +414,7 @@
 							// A new button cell type is made for each column, so each column's
 							// caption can differ.
 							ButtonCellType btnDedDetails = new ButtonCellType();
-							double dedTotal = 0d;
-							for (short j = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1)), k = 0; k <= j; k = checked((short)(k + 1)))
-							{
-								if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(sprITRDetails_Sheet1.Cells[k, 0].Value, z - 3, false)))
-								{
-									dedTotal += Conversion.Val(sprITRDetails_Sheet1.Cells[k,2].Value);
-
-								}
-							}
+							double dedTotal = SumDetailsForItem(z - 3, 2);
 							// A zero total shows the caption "Details" with a value of 0.
 							// Otherwise the caption is the total itself, so the button both shows
 							// the amount and reopens the details.
@@ -465,6 +449,7 @@
 						// The land sheet's change handler runs after row 12 and the table are
 						// updated.
 						sprLTCGLand_Change(null, null);
+						WarnUnallocatedDetails(sprLTCGLand_Sheet1.ColumnCount - 4, 2, "deduction");
                         break;
 					}
 
@@ -570,18 +555,7 @@
 						for (short col = checked((short)(sprSTCGLand_Sheet1.ColumnCount - 1)), z = 4; z <= col; z = checked((short)(z + 1)))
 						{
 							ButtonCellType btnDedDetails = new ButtonCellType();
-							double dedTotal = 0d;
-							for (short j = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1)), k = 0; k <= j; k = checked((short)(k + 1)))
-							{
-								// This compares numerically through Val. A cell of "2" matches
-								// column 5, and an empty cell gives 0, which matches no column
-								// because z - 3 is at least 1.
-								if (Conversion.Val(sprITRDetails_Sheet1.Cells[k, 0].Value) == z - 3)
-								{
-									dedTotal += Conversion.Val(sprITRDetails_Sheet1.Cells[k,2].Value);
-
-								}
-							}
+							double dedTotal = SumDetailsForItem(z - 3, 2);
 							if (dedTotal == 0d)
 							{
 								btnDedDetails.Text = "Details";
@@ -613,6 +587,7 @@
 							dtSTCG_LandDed.Rows.Add(dr);
 						}
 						sprSTCGLand_Change(null, null);
+						WarnUnallocatedDetails(sprSTCGLand_Sheet1.ColumnCount - 4, 2, "deduction");
                         break;
 
 					}
@@ -643,6 +618,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Totals one amount column of the detail grid over the rows that name the given item
+		/// number in column 0. The number is read through Val, so a cell of "2" matches item 2,
+		/// while a blank cell or text without a leading number gives 0 and matches no item.
+		/// </summary>
+		private double SumDetailsForItem(int itemNo, int amountCol)
+		{
+			double total = 0d;
+			for (int k = 0; k <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; k++)
+			{
+				if (Conversion.Val(sprITRDetails_Sheet1.Cells[k, 0].Value) == itemNo)
+				{
+					total += Conversion.Val(sprITRDetails_Sheet1.Cells[k, amountCol].Value);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Tells the user about detail rows whose amount reached no column of the land sheet,
+		/// because their item number is not a whole number from 1 to itemCount. The rows stay
+		/// saved; only the message is added. Rows with a zero amount are passed over, since
+		/// they change no total.
+		/// </summary>
+		private void WarnUnallocatedDetails(int itemCount, int amountCol, string amountName)
+		{
+			string rowList = "";
+			double total = 0d;
+			for (int k = 0; k <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; k++)
+			{
+				double itemNo = Conversion.Val(sprITRDetails_Sheet1.Cells[k, 0].Value);
+				double amount = Conversion.Val(sprITRDetails_Sheet1.Cells[k, amountCol].Value);
+				bool hasColumn = itemNo >= 1d && itemNo <= itemCount && itemNo == Math.Floor(itemNo);
+				if (amount != 0d && !hasColumn)
+				{
+					// Rows are numbered from 1 for the user.
+					rowList += (rowList.Length == 0 ? "" : ", ") + Conversions.ToString(k + 1);
+					total += amount;
+				}
+			}
+
+			if (rowList.Length > 0)
+			{
+				MessageBox.Show("The " + amountName + " in row(s) " + rowList + ", "
+					+ Conversions.ToString(total) + " in all, is not included in the sheet, "
+					+ "because the item number there matches no property. The sheet has "
+					+ Conversions.ToString(itemCount) + " item(s).",
+					"ITR Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
         #endregion
 
     }
